The tests for importing a clipped page made of frames cover less than they claim. A comment says a frame is read whatever the case of its BODY, yet only a lower-case one is tried. Only one frame ever ends up in the note, so losing or reordering further frames would go unnoticed, and nothing checks that such a note keeps the clip's title and source address. Please cover upper-case and mixed-case frames, a clip with two readable frames in page order, and the note's title and source. Every existing check must stay.

The frames test writes one small page, clip.files/menu.html, and expects its paragraph to arrive in a table cell after the column element. The page it writes is always wrapped in lower-case html and body tags. The comment above the assertion promises more: the frame is read whatever the case of its BODY. As it stands, an importer that recognised only lower-case html and body tags in a frame would pass. The promise is in the comment and not in the check.

The natural way to close that gap is to run the same test over several spellings. Turning it into a theory with the tag names as arguments keeps one body of assertions for all cases. With "html" and "body" the file content is exactly what it is today, "<html><body><P>Menu</P></body></html>", so the present case survives unchanged. With "HTML" and "BODY" it becomes "<HTML><BODY><P>Menu</P></BODY></HTML>", and with "Html" and "Body" a mixed form that neither a lower-case nor an upper-case comparison would find. All three must give the same table with the cell "<td><p>Menu</p></td>". Copying the test twice would say the same thing at greater length, and the copies could drift apart.

The second gap is the number of frames. The expected table has room for two columns, since its col element has span 2, but it holds a single cell, because the secret page sits outside the clip's folder and must not be read. An importer that stopped after the first frame, or overwrote one cell with the next, would still satisfy this. I want a separate test in which both frames are saved with the clip, one saying Menu and one saying Main. Folding this into the existing test would mean changing its expected table, and that table is a good check of the exact shape, so I leave it alone.

For the two-frame test I look for each cell by itself and compare positions: the Menu cell must be present and the Main cell must come after it. I do not spell out the whole table, because whether two frames share one row or take a row each is not settled by the present expectation, and a test should not decide that by accident. If Main were missing, IndexOf gives -1, which is not greater than the Menu position, so a single comparison covers both absence and wrong order. Both assertions pass the content as their message, so a failure shows what was imported.

The new test needs the same removal of white space between elements that the existing assertion does inline. I move that expression into a small private helper used by both. Its pattern stays the same: for content such as "<tr>\n  <td>" it gives "<tr><td>", while text inside an element, such as "Hello there", is untouched. The strict table comparison therefore sees the same string as before.

The frames test also says nothing about the note beyond its content. The clip has the title Frames and is imported with a source address, and a clip built from a FRAMESET is where an importer could plausibly take a different path from an ordinary page. Two more equality checks on the title and the source address belong right after the check that the secret page is absent, and they run for each of the three spellings.

The refusal of the BR clip at the end of the test stays where it is, so it too runs once per spelling, which is harmless because it does not depend on the frame. Each case rewrites its own files, and the new test uses a folder of its own. What still has to be checked is that the importer meets the wider expectations; it probably does, given the comment, but if the mixed spelling or the second frame fails, the importer is what needs mending, not the test.

@@ -35,13 +35,17 @@
         Assert.False(cache.Sync().HasError);
     }
 
-    [Fact]
-    public void FramesInsideTheClipAreImportedAsATable()
+    [Theory]
+    [InlineData("html", "body")]
+    [InlineData("HTML", "BODY")]
+    [InlineData("Html", "Body")]
+    public void FramesInsideTheClipAreImportedAsATable(string html, string body)
     {
         var cache = SignedIn("a");
         string dir = Path.Combine(Root, "frames");
         Directory.CreateDirectory(Path.Combine(dir, "clip.files"));
-        File.WriteAllText(Path.Combine(dir, "clip.files", "menu.html"), "<html><body><P>Menu</P></body></html>");
+        File.WriteAllText(Path.Combine(dir, "clip.files", "menu.html"),
+            "<" + html + "><" + body + "><P>Menu</P></" + body + "></" + html + ">");
         File.WriteAllText(Path.Combine(Root, "secret.html"), "<HTML><BODY><P>Secret</P></BODY></HTML>");
         string clip = Path.Combine(dir, "clip.html");
         File.WriteAllText(clip, "<HTML><HEAD><TITLE>Frames</TITLE></HEAD><FRAMESET cols=\"30%,70%\">" +
@@ -52,11 +56,42 @@
         // The frame saved with the clip is read, whatever the case of its BODY, into a row after the
         // columns; a frame outside the clip's folder is not read.
         Assert.Contains("<table border=\"2\"><col span=\"2\" width=\"30%,70%\" /><tr><td><p>Menu</p></td></tr></table>",
-            System.Text.RegularExpressions.Regex.Replace(note.NoteContent, ">\\s+<", "><"));
+            WithoutGaps(note.NoteContent));
         Assert.DoesNotContain("Secret", note.NoteContent);
+
+        // A clip made of frames keeps its own title and source, as any other clip does.
+        Assert.Equal("Frames", note.Title);
+        Assert.Equal("http://example.com/frames", note.Note.Attributes.SourceURL);
 
         // Text that no element can be removed to make room for is refused, not looped over.
         File.WriteAllText(clip, "<HTML><BODY><P>Line</P><BR>text</BR></BODY></HTML>");
         Assert.Throws<System.Exception>(() => new ImportWebClip().Import(clip, "http://example.com/br", this, cache, cache.DefaultNotebook.CacheGuid));
     }
+
+    [Fact]
+    public void EveryFrameSavedWithTheClipIsImportedInOrder()
+    {
+        var cache = SignedIn("a");
+        string dir = Path.Combine(Root, "pages");
+        Directory.CreateDirectory(Path.Combine(dir, "clip.files"));
+        File.WriteAllText(Path.Combine(dir, "clip.files", "menu.html"), "<HTML><BODY><P>Menu</P></BODY></HTML>");
+        File.WriteAllText(Path.Combine(dir, "clip.files", "main.html"), "<HTML><BODY><P>Main</P></BODY></HTML>");
+        string clip = Path.Combine(dir, "clip.html");
+        File.WriteAllText(clip, "<HTML><HEAD><TITLE>Pages</TITLE></HEAD><FRAMESET cols=\"30%,70%\">" +
+            "<FRAME src=\"clip.files/menu.html\" /><FRAME src=\"clip.files/main.html\" /></FRAMESET></HTML>");
+
+        var note = new ImportWebClip().Import(clip, "http://example.com/frames", this, cache, cache.DefaultNotebook.CacheGuid);
+
+        string content = WithoutGaps(note.NoteContent);
+        int menu = content.IndexOf("<td><p>Menu</p></td>", System.StringComparison.Ordinal);
+        int main = content.IndexOf("<td><p>Main</p></td>", System.StringComparison.Ordinal);
+        Assert.True(menu >= 0, content);
+        Assert.True(main > menu, content);
+    }
+
+    // The content without the white space between its elements.
+    private static string WithoutGaps(string content)
+    {
+        return System.Text.RegularExpressions.Regex.Replace(content, ">\\s+<", "><");
+    }
 }
